Calling AddParameters on a finished where clause with no values fails, although a clause that compares only against constants has nothing to supply. Code that gathers its values at run time should be able to pass an empty set harmlessly, leaving the clause as it was.

AddParameters checks its array for null and then hands it straight to SetDynamicParameters. The comment above the check already admits the gap: an empty array passes the guard and then breaks when the first element is read. Because the argument is a params array, both AddParameters() and AddParameters(new object[0]) arrive as a non-null array of length zero, so both end in that failure.

An empty set is a reasonable thing to pass. Clauses in this program are also built with constant values, for example an Equals.ConstantValue(0L) condition closed with End, and those need no parameters. A caller that collects values in a list and passes the resulting array should not have to test the count first. The failure also surfaces as an element access deeper down, which says little about the cause.

I want to return from AddParameters when the length is zero, after the null check. Turning the empty case into a clearer argument exception would still push the count test onto every caller, and there is genuinely nothing to set. I could handle it inside SetDynamicParameters instead, but that method probably reads the first element to decide how to treat the values, and I would rather not alter that for other users of it. The order matters: null must still reach the guard and throw, since a null array is a mistake and not an empty set. The comment describing the old failure becomes false, so it has to change, and the parameter documentation should state the empty case.

With the present lines, AddParameters() reaches SetDynamicParameters with zero elements and fails; with the new ones it returns and the clause is untouched. AddParameters(5L) forwards a one-element array in both. One limit remains: if a clause does expect a value and gets an empty array, the omission is no longer caught here and probably shows up when the query runs. Tests should pin down the empty call on a constant-only clause, the null call still throwing, and a single value still being forwarded.

@@ -36,15 +36,22 @@
         }
 
         /// <summary>
-        /// A where Parameters method.
+        /// Supplies parameter values to this where clause after its fluent chain has ended.
         /// </summary>
         /// <param name="parameters">An array of parameters that will be consumed and used to build this without user specifying how they
-        /// should be used.</param>
+        /// should be used. An empty array is allowed and leaves the where clause as it is, which
+        /// suits clauses that compare only against constants.</param>
         public void AddParameters(params object[] parameters)
         {
-            // Null throws here. An empty array passes this check but then fails in
-            // SetDynamicParameters when it reads the first element.
+            // Null throws here; an empty array is valid and handled below.
             Guard.VerifyArgumentNotNull(parameters, nameof(parameters));
+
+            // Callers that collect their values at run time can end up with none. There is
+            // nothing to set then, and SetDynamicParameters needs at least one element.
+            if (parameters.Length == 0)
+            {
+                return;
+            }
 
             this.DynamicWhereAPI.SetDynamicParameters(parameters);
         }
